When a user types in the VAT total on a two-rate invoice with used-part tax, the check ignores it. An entry that contradicts the two VAT amounts still passes, and those amounts are marked safe. An entered VAT total should take part: if it disagrees beyond the usual sum tolerance, the check fails and marks nothing safe. If it agrees, it is marked safe too.

Once the gross matches the sum, the present code marks the fields safe straight away. It looks at VatTotal only to decide whether it may overwrite it. If IsUserInput is true, the block that writes Vat1 plus Vat2 is skipped and nothing else happens to the field. The user's figure is protected from being replaced, which is right, but it is never compared with anything. Vat1 and Vat2 can therefore be marked SafeByCalculation while a total entered by a person says they are wrong.

Take a net total of 200, VAT amounts of 19 and 7, a used-part tax of 20, a gross of 246 and a NoDecimalPlaceDiffValue of zero. With an entered VatTotal of 30, today's lines accept the invoice, mark the inputs safe and leave 30 standing beside amounts that give 26. With the new lines, 30 is compared with 19 plus 7 and Validate returns false before any Validity is assigned, assuming the configured tolerance is well below 4. With an entered 26, today's lines also pass but never set the validity of VatTotal here; the new ones pass and mark it SafeByCalculation.

I keep the comparison inside the branch where the gross sum already holds, ahead of the first Validity assignment, so that a contradiction cannot leave some fields marked and others not. Overwriting the entry with the calculated sum would be simpler, but it would discard what the user typed, and the existing IsUserInput condition exists to prevent exactly that. For the comparison I use IsSum with Config.SumTolerance, the same call the gross check makes, so a rounding difference is treated alike in both. An exact equality test would be stricter than the check next to it for no good reason.

A field can be flagged as user input and still be empty, for instance if someone clears it. That is no statement about the VAT, so I count only a non-empty entry as one to compare. A cleared field then behaves as it does now: the check can pass, and the field is neither filled in nor marked. An agreeing entry gets only its Validity; I leave its Value and CalculatedValue alone, so a figure that differs within tolerance stays as typed. When VatTotal is not user input, the assignment of Vat1 plus Vat2 runs as before. The header comment speaks of one sum check, so it has to change as well.

ValidationExecuter creates this check with the parameterless constructor, and that keeps working without a new setting. A failure here probably leads to the mandatory flags being raised, which would suit a contradictory entry, but that still has to be checked in the base class. Tests should pin down an entry of 30 failing with no validity touched, 26 passing and marked safe, an entry just inside the tolerance keeping its typed value, a cleared entry passing untouched, and a VatTotal that is not user input still becoming 26.

@@ -1,8 +1,9 @@
 /*
  * Confirms a two-rate invoice whose net total, both VAT amounts and the used-part tax add up to
- * the gross, and sets VatTotal to the sum of the two VAT amounts. PreValidationCheck requires
- * those five amounts, with Net1, Net2 and Net3 empty. Validate repeats the emptiness test, runs
- * one sum check, and on success marks the summed fields safe. The check is mandatory, and
+ * the gross, and sets VatTotal to the sum of the two VAT amounts unless the user entered it.
+ * PreValidationCheck requires those five amounts, with Net1, Net2 and Net3 empty. Validate
+ * repeats the emptiness test, checks the gross sum, compares a user-entered VatTotal with the two
+ * VAT amounts, and on success marks the summed fields safe. The check is mandatory, and
  * SetMandatoryFieldsFailed flags its inputs together with VatTotal.
  */
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
             // with it at zero, 200 + 19 + 7 + 20 = 246 passes.
             if (container.Gross.Value.IsSum(sum, Config.SumTolerance))
             {
+                // A VatTotal entered by the user has to agree with Vat1 + Vat2. This is tested
+                // before any field is marked, so a contradiction leaves every validity untouched.
+                // A user-cleared VatTotal makes no statement and is not compared.
+                var hasEnteredVatTotal = container.VatTotal.IsUserInput && !container.VatTotal.IsEmpty;
+                var vatAmounts = new List<decimal?>()
+                {
+                    container.Vat1.Value, container.Vat2.Value,
+                };
+
+                if (hasEnteredVatTotal
+                    && !container.VatTotal.Value.IsSum(vatAmounts, Config.SumTolerance))
+                {
+                    return false;
+                }
+
                 container.Vat2.Validity = ValidityContainer.SafeByCalculation;
                 container.Vat1.Validity = ValidityContainer.SafeByCalculation;
                 container.Gross.Validity = ValidityContainer.SafeByCalculation;
@@ -79,7 +95,12 @@
 
                 // Unless user-entered, VatTotal is overwritten with Vat1 + Vat2 (26 for 19 + 7),
                 // with no tolerance comparison.
-                if (!container.VatTotal.IsUserInput)
+                if (hasEnteredVatTotal)
+                {
+                    // The entered value was confirmed above; it is marked safe but kept as typed.
+                    container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
+                }
+                else if (!container.VatTotal.IsUserInput)
                 {
                     container.VatTotal.Value = container.Vat1.Value + container.Vat2.Value;
                     container.VatTotal.CalculatedValue = container.Vat1.Value + container.Vat2.Value;
